Changing the words-per-lesson setting of an existing plan only changes the number. The lessons already built keep their old sizes, so the plan becomes inconsistent. The progress estimate multiplies the last lesson by the new size: with 23 words in lessons of 5, last lesson 3 and a new size of 10, the plan reports all 23 words done when only 15 are. Saving then writes a words-per-lesson value that the stored lessons do not match.

Users need a way to actually re-split a plan's words into lessons of a new size without rebuilding it from the dictionary. The words should stay in their current order, and the reached position should carry over sensibly.

Today the only place lessons are cut to size is the new-plan constructor. It reads the dictionary, optionally shuffles it, and slices the entries into consecutive lessons of wpl screens, with only the last one short. After that, wpl is just a stored number. setWPL assigns it and its own comment admits that lessons already built keep their screen counts. getWordsCompleted still computes last_lesson*wpl, and toFile writes the new value next to the old lesson blocks. A plan loaded from a file has the same limitation, because the file constructor takes each lesson exactly as stored.

Rebuilding through the new-plan constructor is not a real alternative. It needs the dictionary path. It reshuffles when random_order is nonzero. It starts from last_lesson as passed in, so the learner's place is lost. What is needed is an operation on the plan as it stands: take every screen in current lesson order and cut it again into lessons of the new size.

I could change setWPL itself to regroup. Its present meaning is part of how the program works, though: callers set it and then read getWordsCompleted, which expects the plain multiplication, and a setter that silently discards lesson scores would surprise anyone calling it. So setWPL stays as it is. I add a separate public method that takes the new size, rebuilds the lessons and sets wpl. Callers who only want the number keep calling setWPL, and I correct its comment to point at the new method.

I also considered pulling the constructor's grouping loop out into a shared helper. That loop is duplicated across the ordered and shuffled branches, and it works on pair_count, the words and defns arrays, and lessons_temp, all of which describe the dictionary rather than the current lessons. The new method has a simpler input, an array of screens. Its slicing fits in a few lines: the lesson count is the ceiling of total over w, each lesson takes Math.Min(w, total - t*w) screens, and Array.Copy moves them. That gives the same sizes as the constructor's three-way branch, so I leave the constructor untouched.

Gathering the screens is one LINQ call, which the file already uses in getMltplWords: lc.SelectMany over getScreens, then ToArray. This keeps plan order, including any shuffle applied when the plan was created. The rebuilt lessons are made the way the constructor makes them: the name "Lesson: " plus a 1-based number, the location "reserved", and a performance array holding a single 0. Old scores belong to lessons that no longer exist, so they cannot be carried over. The method's comment says so, because toFile will write the reset scores.

Progress is the subtle part. last_lesson is the index of the lesson reached, so the screens in lessons before it count as done. I sum those screens with lc.Take(last_lesson) before replacing lc. Take handles a negative value by yielding nothing and a value past the end by yielding everything, so no extra bounds checks are needed. The new last_lesson is that count divided by w, which is the new lesson holding the first word not yet done. It is then capped at the last valid index when there is at least one lesson, matching setLastLesson's rule. With an empty plan it stays 0 rather than becoming -1. A negative last_lesson therefore becomes 0, which I accept and document.

Example: 23 screens in lessons of 5, 5, 5, 5 and 3, with last_lesson 3. Under setWPL(10) today the lessons are unchanged and getWordsCompleted gives 30 capped to 23. With the new method the lessons become 10, 10 and 3, done is 15, last_lesson becomes 15/10 = 1, and getWordsCompleted gives 10. That is the start of the lesson containing word 16, not an overstatement. Regrouping the same plan to 4 gives six lessons, five of 4 and one of 3. last_lesson becomes 15/4 = 3, and the completed count is 12.

A size of zero or less cannot be sliced. The constructor's own arithmetic would divide by it, and with a nonpositive w the lesson-count expression is meaningless. So the method throws ArgumentOutOfRangeException for w <= 0 before changing anything, which leaves the plan intact. Nothing else in the file throws explicitly. Silently ignoring the call, though, would let the caller believe the plan was resized.

Other state needs no change. w_count is the total number of screens, and that total is the same after regrouping. The dictionary arrays are not touched. originating_loc is kept, so the parameterless toFile saves the regrouped plan to where it came from, and the file constructor can read it back because the tag layout is unchanged. I also update the field comments on wpl and last_lesson and the header summary, which currently say lesson sizes come only from the new-plan constructor and that only setLastLesson adjusts the reached lesson.

A test should build the 23-word plan with wpl 5 and set last_lesson to 3, then regroup to 10. It should check getLessonsCount is 3, getWPL_Exact(2) is 3, getWPL is 10, getLastLesson is 1, getTotalWordCount is still 23, and the first word of lesson 1 is the eleventh screen in original order. It should also check that regrouping with 0 throws and leaves the lesson count at 5, and that a save and reload round-trips the new structure.

@@ -3,7 +3,8 @@
  * default flag, last lesson, dictionary name) and an array of lessons, each with a name, location,
  * performance scores and word/definition screens. A plan is built in one of two ways: by parsing a
  * tag-delimited text file, or from a dictionary file with one word/type/definition per line, which
- * the new-plan constructor splits into lessons of wpl words, optionally shuffled. toFile writes
+ * the new-plan constructor splits into lessons of wpl words, optionally shuffled. An existing
+ * plan's screens can later be regrouped into lessons of a different size. toFile writes
  * the same tag layout, in the same field order, that the file constructor reads, so a saved plan
  * can be loaded again. The static helpers getContents, getRemains and countInstances do all
  * parsing by first-occurrence string search. Quiz code uses chkAnswr* and getMltpl* to check
@@ -17,8 +18,8 @@
     public class lsclass
     {
         /// <summary>
-        /// Words per lesson. It sets lesson sizes only when the new-plan constructor groups words;
-        /// getWordsCompleted also multiplies by it.
+        /// Words per lesson. It sets lesson sizes when the new-plan constructor groups words or when
+        /// regroupLessons rebuilds them; getWordsCompleted also multiplies by it.
         /// </summary>
         private int wpl;
         private int mem1cycles;
@@ -30,7 +31,7 @@
         private int default_plan;
         /// <summary>
         /// Index of the last lesson reached; setLastLesson clamps it to the last valid lesson
-        /// index.
+        /// index, and regroupLessons moves it to the matching lesson of the new grouping.
         /// </summary>
         private int last_lesson;
         /// <summary>
@@ -816,11 +817,50 @@
         }
         /// <summary>
         /// Changes only the stored setting; lessons already built keep their screen counts, but
-        /// getWordsCompleted and toFile use the new value.
+        /// getWordsCompleted and toFile use the new value. Use regroupLessons to resize the lessons
+        /// themselves.
         /// </summary>
         public void setWPL(int w)
         {
             wpl = w;
+        }
+        /// <summary>
+        /// Sets wpl to w and rebuilds the lessons from all current screens, kept in plan order, as
+        /// consecutive lessons of w screens with only the last one possibly shorter. Rebuilt
+        /// lessons are named and scored like new-plan lessons ("Lesson: n", location "reserved",
+        /// one score of 0), so old scores are dropped. last_lesson moves to the new lesson holding
+        /// the first word not yet reached, capped at the last lesson index: 23 screens in lessons
+        /// of 5 with last_lesson 3 regrouped to 10 give lessons of 10, 10 and 3 and last_lesson 1.
+        /// w must be positive; otherwise the plan is left unchanged and an exception is thrown.
+        /// </summary>
+        public void regroupLessons(int w)
+        {
+            if (w <= 0)
+            {
+                throw new ArgumentOutOfRangeException("w", "Words per lesson must be positive.");
+            }
+            screen[] all_words = lc.SelectMany(l => l.getScreens()).ToArray();
+            int done = lc.Take(last_lesson).Sum(l => l.getScreens().Length);
+            int total = all_words.Length;
+            int nl = (total + w - 1) / w;
+            lessclass[] regrouped = new lessclass[nl];
+            for (int t = 0; t < nl; t++)
+            {
+                screen[] less_temp = new screen[Math.Min(w, total - t * w)];
+                Array.Copy(all_words, t * w, less_temp, 0, less_temp.Length);
+                regrouped[t] = new lessclass("Lesson: " + (t + 1), "reserved");
+                double[] performances = new double[1];
+                performances[0] = 0;
+                regrouped[t].setPerf(performances);
+                regrouped[t].setScreens(less_temp);
+            }
+            lc = regrouped;
+            wpl = w;
+            last_lesson = done / w;
+            if (lc.Length > 0 && last_lesson > lc.Length - 1)
+            {
+                last_lesson = lc.Length - 1;
+            }
         }
         public string getDictUsed()
         {
